The stream wrapper only tells us how many times Read has been called, added up over every wrapper in the process. That says nothing about how much data was actually read, and when several wrappers are in use there is no way to tell which one the calls came from. Please make the number of bytes read available as well, and make both figures available for a single wrapper in addition to the process-wide totals. The existing shared call count must keep its meaning, and what Read returns to its callers must not change.

Today Read does one piece of bookkeeping: it raises the static TotalReadCount by one and then returns whatever the wrapped stream's Read returns. The header comment says plainly that the counter is shared by all instances and counts calls, not bytes. So the wrapper passes along the one number that describes the volume of data, the return value, without keeping it, and it merges the calls of all wrappers into a single figure.

That makes the statistic hard to use for its probable purpose, which is judging how a piece of code reads its input. A thousand calls can mean a thousand single bytes or a thousand large blocks, and the remedy is different in each case. With two wrappers alive at once, a rise in the total cannot be assigned to either. A caller can take the difference of TotalReadCount before and after some work, but that only holds if no other wrapper is read in between.

I want four figures: calls and bytes, each as a process-wide total and per wrapper. TotalReadCount stays a public static int field, because code elsewhere may read it or even set it back to zero. Its new companion, TotalReadBytes, takes the same form, so the two can be used and reset in the same way. The per-wrapper figures become read-only properties, ReadCount and ReadBytes, over private fields, since only the wrapper itself has any reason to change them. The byte figures are long: an int runs out just above two billion, which a long-running process can reach in bytes far sooner than in calls.

One alternative is to work out the bytes from Position, comparing its value before and after. I reject that. Position is simply the wrapped stream's own, so it would tie the statistic to streams that support it, and a seek would distort the result. Adding the requested count is also wrong, because a stream may return fewer bytes than asked for. The return value of the wrapped Read is the only exact source, and it is already at hand in the method.

Order matters inside Read. The comment there states that the call is counted before delegating, so a call that returns 0 or throws still adds one. The per-wrapper call count has to follow the same rule, otherwise the two counts would disagree after an exception. The bytes can only be added once the wrapped call has returned, so a read that throws adds a call and no bytes, and a read at the end of the stream adds a call and zero bytes. The result is held in a local and returned untouched.

Take a wrapper over a 10-byte stream, read with a count of 4 until it gives 0. The calls return 4, 4, 2 and 0. Under the present lines TotalReadCount rises by 4 and nothing else is recorded. Under the new ones it still rises by 4, TotalReadBytes rises by 10, and this wrapper shows a ReadCount of 4 and ReadBytes of 10. If a second wrapper over a 12-byte stream is then read three times with a count of 4, the shared totals have risen by 7 and 22 altogether, while the second wrapper shows 3 and 12 and the first still shows 4 and 10.

Bytes that are read again after moving back are counted again, because the figure describes traffic and not coverage of the stream. That deserves a sentence in the header comment, which also needs rewriting because its description of a single counter would no longer be true. The new increments are plain ones, like the existing one, so simultaneous reads from several threads can lose updates just as they can today; I leave that as it is.

A test should pin down the two-wrapper example, comparing the static figures as differences because they carry over between tests. It should also cover a wrapped stream whose Read throws, expecting one more call and no more bytes in both the shared and the per-wrapper figures, and it should check that the returned values match those of the bare stream.

@@ -1,8 +1,10 @@
 /*
- * Wraps another stream and forwards every member to it unchanged, except that Read also increments
- * the static TotalReadCount. The counter is shared by all instances and counts Read calls, not
- * bytes, so three Read calls on each of two wrappers raise it by 6. Seek, Position, Write and
- * Flush go straight to the wrapped stream and do not change the count.
+ * Wraps another stream and forwards every member to it unchanged, except that Read also keeps
+ * statistics. TotalReadCount and TotalReadBytes are static and shared by all instances; ReadCount
+ * and ReadBytes belong to one wrapper. The counts are Read calls and the byte figures are what those
+ * calls returned, so three Read calls on each of two wrappers raise TotalReadCount by 6 and the
+ * ReadCount of each by 3. Bytes read again after a seek are added again. Seek, Position, Write and
+ * Flush go straight to the wrapped stream and change none of these figures.
  */
 using System.ComponentModel;
 using System.IO;
@@ -27,6 +29,21 @@
         public static int TotalReadCount;
 
         /// <summary>
+        /// 所有实例读取的总字节数
+        /// </summary>
+        public static long TotalReadBytes;
+
+        /// <summary>
+        /// 当前实例调用读取方法的次数
+        /// </summary>
+        private int m_ReadCount = 0;
+
+        /// <summary>
+        /// 当前实例读取的字节数
+        /// </summary>
+        private long m_ReadBytes = 0;
+
+        /// <summary>
         /// 初始化对象
         /// </summary>
         /// <param name="baseStream">被包装的流</param>
@@ -37,6 +54,26 @@
             m_BaseStream = baseStream;
         }
 
+
+        /// <summary>
+        /// 当前实例调用读取方法的次数
+        /// </summary>
+        public int ReadCount
+        {
+            get {
+                return this.m_ReadCount;
+            }
+        }
+
+        /// <summary>
+        /// 当前实例读取的字节数
+        /// </summary>
+        public long ReadBytes
+        {
+            get {
+                return this.m_ReadBytes;
+            }
+        }
 
         public override long Position
         {
@@ -77,7 +114,12 @@
             // Counted before delegating, so a call that returns 0 at end of stream or throws still
             // adds one.
             TotalReadCount ++;
-            return m_BaseStream.Read(buffer, offset, count);
+            m_ReadCount ++;
+            int result = m_BaseStream.Read(buffer, offset, count);
+            // Only known once the wrapped call has returned, so a call that throws adds no bytes.
+            TotalReadBytes += result;
+            m_ReadBytes += result;
+            return result;
         }
 
         public override long Length
